IsActive and With are the cheap way for gameplay code to ask "is the pause screen up?" or "if the HUD is showing, update it", and they are the natural thing to poll every frame. Today each call goes back to the presenter object itself: it re-checks through the throwing Presenter property, possibly more than once, and asks the presenter for its runtime type again, even though that type cannot change while the presenter stays active. Make these per-frame checks as cheap as a field comparison. Every current result must stay the same, including exact-type matching and the behaviour when nothing is active.

The manager holds at most one active presenter in `_presenter`, and every query about it starts from that object. `IsActive(Type)` checks `Active`, then reads the `Presenter` property, which runs its own null check before returning the field, and then calls `GetType()` on the result to compare it with the requested type. `With<TPresenter>` is worse: it checks `Active`, goes through `Presenter` once for `GetType()`, and then goes through `Presenter` again for the `as` cast before calling the callback. `DestroyPreviousPresenter` also calls `Presenter.GetType()` to record `_previousPresenter`, and then uses `Presenter` again to destroy it.

None of this work is needed on the query path. The concrete type of the active presenter is fixed from the moment `Display` assigns `_presenter` until `DestroyPreviousPresenter` clears it. Those are the only two places in this class that write `_presenter`, and `Overlap` never stores its result there. So the type can be captured once, in `Display`, and kept in a field next to the presenter. `IsActive` and `With`, which are probably polled from `Update` loops in scene or level code, then reduce to comparing two `Type` references.

I want the cached field, `_presenterType`, to hold exactly what the old code would have computed. That means `_presenter.GetType()` taken once after instantiation, not the `presenterType` argument passed to `Display`. The argument comes from the dictionary key, which is the prefab component's concrete type. `InstantiatePresenter` looks the component up with `GetComponent(presenterType)`, and in an odd prefab that could return a component whose runtime type is a different type assignable to it. Taking `GetType()` once keeps the exact-type semantics that the comments on `IsActive` and `With` promise.

The invariant I rely on is that `_presenterType` is null exactly when `_presenter` is null. `Display` sets both together. `DestroyPreviousPresenter` clears both after the presenter's `Destroy()` call. If `Destroy()` throws, both keep their values, just as `_presenter` alone does today. With that invariant, `With<TPresenter>` needs no separate `Active` check. `typeof(TPresenter)` is never null, so when nothing is active the single inequality `_presenterType != typeof(TPresenter)` already returns false. Once that check passes, `_presenter` is non-null and of exactly that type, so the `as` cast cannot produce null, and I keep `as` to match the existing style.

`IsActive(Type)` needs one more guard. The public overload accepts any `Type`, including null. Today `IsActive(null)` returns false whether or not a presenter is active: either `Active` is false, or `GetType() == null` is false. A bare `_presenterType == type` would return true for a null argument when nothing is active. So the new check is `type != null && _presenterType == type`, which gives false for null in both states, as before. The generic `IsActive<TPresenter>` passes `typeof(TPresenter)` straight through and needs no change.

Here are two concrete cases. Suppose `HudPresenter` is displayed and the HUD code calls `IsActive<PausePresenter>()` every frame. Today that is an `Active` read, a `Presenter` property call with its null check, a `GetType()` call on the HUD component, and a comparison that yields false. After the change it is a null test on the argument and one reference comparison that yields false. Now suppose nothing is active and `With<HudPresenter>(h => ...)` runs. Today `Active` is false and the call returns false. After the change, `_presenterType` is null, which differs from `typeof(HudPresenter)`, so it returns false without touching the presenter. The callback is not invoked in either version.

I also route `Display` through a local so that the presenter is read once. It assigns `_presenter` and `_presenterType` from the local, calls `Enable()` on it, and passes the same object to `PresenterChangedEventArgs` and as the return value. The order stays the same: destroy the old presenter, instantiate, enable, raise the event, return. Subscribers such as the room scene's handler therefore see the same arguments. `_previousPresenter` in `DestroyPreviousPresenter` now comes from the cached field. That is the same value `GetType()` would return, because the field was filled from `GetType()` when that presenter was displayed. `DisplayPrevious` and `DestroyActivePresenter` therefore behave identically.

I considered other options the code suggests and rejected them. One was keeping the replaced presenter disabled instead of destroyed, so `DisplayPrevious` could avoid re-instantiating. That would make switching faster, but `DisplayPrevious` would then hand back a reused object with its old state where callers get a fresh one today, and that goes beyond this task. Another was caching per-type data in the prefab dictionary. That only speeds up instantiation, which runs on screen changes rather than every frame.

Nothing outside the class changes. `Active` still compares `_presenter` to null. `Presenter` still throws when nothing is active. `Overlap` still disables the active presenter through `Presenter` and never touches either field, so overlapped presenters stay invisible to `IsActive` and `With`, as its comment says. I add a doc comment on the new field that states the null-together invariant, and I rewrite the comments in `IsActive` and `With` to explain why the missing `Active` check is safe.

A test should pin down four things. First, `IsActive` and `With` return false and skip the callback before any `Display`. Second, after `Display<A>()`, `IsActive<A>()` is true, `IsActive<B>()` is false, and `With<A>` runs the callback with the displayed instance. Third, after `DestroyActivePresenter()`, both report inactive again while `DisplayPrevious()` still brings back an `A`. Fourth, `IsActive(null)` is false both with and without an active presenter.

@@ -26,6 +26,13 @@
         [CanBeNull]
         private IPresenter _presenter;
         /// <summary>
+        /// Concrete type of <see cref="_presenter"/>, taken once when it is displayed so that IsActive
+        /// and With, which may be polled every frame, compare a field instead of asking the presenter
+        /// for its type on each call. Null exactly when no presenter is active.
+        /// </summary>
+        [CanBeNull]
+        private Type _presenterType;
+        /// <summary>
         /// Holds a type, not an instance. The replaced presenter is destroyed, so DisplayPrevious
         /// creates a new one.
         /// </summary>
@@ -107,11 +114,14 @@
             // just replaced.
             DestroyPreviousPresenter();
             
-            _presenter = InstantiatePresenter(presenterType);
-            _presenter.Enable();
-            PresenterChanged?.Invoke(this, new PresenterChangedEventArgs(_presenter, _previousPresenter));
-
-            return _presenter;
+            var presenter = InstantiatePresenter(presenterType);
+            _presenter = presenter;
+            // Runtime type, not the requested key, so exact-type checks stay as strict as before.
+            _presenterType = presenter.GetType();
+            presenter.Enable();
+            PresenterChanged?.Invoke(this, new PresenterChangedEventArgs(presenter, _previousPresenter));
+
+            return presenter;
         }
         
         /// <summary>
@@ -164,13 +174,9 @@
         /// <returns>True if such presenter is active, false otherwise</returns>
         public bool IsActive(Type type)
         {
-            if (!Active)
-            {
-                return false;
-            }
-
-            // Exact type match; a subclass of type does not count.
-            return Presenter.GetType() == type;
+            // Exact type match; a subclass of type does not count. The cached type is null when no
+            // presenter is active, so a null type must not be reported as active.
+            return type != null && _presenterType == type;
         }
         
         /// <summary>
@@ -208,18 +214,15 @@
         /// <returns>True if specific presenter is active, false if not</returns>
         public bool With<TPresenter>(Action<TPresenter> callback) where TPresenter : class, IPresenter
         {
-            if (!Active) {
+            // Exact type match, as in IsActive; a subclass of TPresenter is not passed to the
+            // callback. The cached type is null when no presenter is active, so this one check
+            // covers both cases without touching the presenter itself.
+            if (_presenterType != typeof(TPresenter))
+            {
                 return false;
             }
 
-            // Exact type match, as in IsActive; a subclass of TPresenter is not passed to the
-            // callback.
-            if (Presenter.GetType() != typeof(TPresenter))
-            {
-                return false;
-            }
-
-            callback(Presenter as TPresenter);
+            callback(_presenter as TPresenter);
             return true;
         }
 
@@ -251,9 +254,10 @@
                 return;
             }
             
-            _previousPresenter = Presenter.GetType();
-            Presenter.Destroy();
+            _previousPresenter = _presenterType;
+            _presenter.Destroy();
             _presenter = null;
+            _presenterType = null;
         }
     }
 }
